The order editor always opens the same way: stock display off, line cost columns off, and prices not entered ex-VAT. A page that hosts it has no say in this, so a trade counter that works ex-VAT, or a back-office screen that always needs costs, has to switch things over by hand. Let the hosting page choose the state each of the three starts in. Once somebody uses a toggle, their choice must win, including switching something off, and stock and cost choices must keep carrying over between editors. Pages that ask for nothing must see no difference.

The three view settings are plain booleans here: `_showStock` and `_showProfit` are static, `_exVat` belongs to the instance, and none has an initializer. All three therefore begin as false, and nothing in these declarations lets a hosting page say otherwise. For a till facing retail customers that is a sensible start. For a page where most orders are typed ex-VAT, or where costs are always wanted, it means a switch has to be flipped by hand: once per editor for `_exVat`, and once per process for the two static ones.

The natural way for a page to configure a Blazor component is a parameter, so I want three optional boolean ones: `StartWithStockShown`, `StartWithProfitShown` and `StartExVat`. They default to false, which is the state the fields have now. They are starting points only and not controlled values. The editor stays the owner of the toggles, and a page does not have to listen for changes or pass them back in.

The obvious implementation is to copy the parameters into the fields when the component initializes. I don't want that for two reasons. The static pair is meant to survive an editor being closed and reopened, and a copy on every initialization would overwrite what the user chose last time. Also, the class is partial, so an initialization override probably exists in another part already, and a second one would not compile. Combining the two with a logical or is no better, since a page that starts with stock shown could then never have it hidden.

What is really missing is the difference between "nobody has chosen" and "chosen as off". A nullable boolean expresses exactly that. Each setting gets a backing field, `_showStockChoice`, `_showProfitChoice` and `_exVatChoice`, which is null until something is assigned. The old names become properties that read the choice if there is one and the page's starting state if there is not, and that write to the choice. The underscore is unusual on a property, but keeping the names means the markup and handlers that read, assign or bind these members should go on working as they are.

Take a page that sets `StartWithStockShown` to true. Today there is nothing to set, and `_showStock` reads false on first use. With the new getter, `_showStockChoice` is null, so `_showStock` reads true. The user switches it off, which stores false. The next editor on the same page reads false ?? true, which is false, so the stock display stays off as they left it. For a page that sets nothing, null ?? false is false, the same start as now, and after a toggle to true every later editor reads true, again as now.

Keeping only the choice static has another useful effect. If the page's starting state were written into the shared field, opening a back-office page with costs shown would also turn the cost columns on for the next page that never asked for them. Here `StartWithProfitShown` stays with the instance that received it, and only a deliberate choice crosses from one editor to another. `_exVatChoice` stays an instance field, because ex-VAT entry is per editor today and should not begin leaking between orders.

There are a few limits to respect. `_showStock` and `_showProfit` stop being static, so any static method that touches them would no longer compile, and passing one of the three by reference would fail too; both are unlikely in a component, but the build settles it. Any code that resets `_exVat` to false when another order is loaded would now count as a choice and hide the starting state, so that still has to be checked. The starting state is also read live until a choice exists, so a page that changes `StartExVat` halfway through an order would change the entry mode under the user. I say in the parameter's comment that it should stay fixed while an order is open.

The comments need care as well. The one on `_showStock` explains that the flag is static and shared, which will be true of the stored choice but not of the value that is read, so it moves to the choice field and the property gets its own. The remark that the cost columns' state is kept across editor runs moves in the same way, and the class summary should mention that the page can set the starting states.

Tests should pin down four things: with no parameters all three read false; with a parameter set the matching one reads true before any toggle; switching off wins over a starting state of true, also in a second editor for stock and costs; and an ex-VAT choice in one editor leaves a second one at its own starting state. Because two of the choices are static, such tests have to clear them between cases, or their order will decide the result.

@@ -9,10 +9,32 @@
 
 /// <summary>
 /// The order line editor: customer and product pickers, instance/location pickers for
-/// order lines, and saving of the order.
+/// order lines, and saving of the order. The hosting page can choose the state in which the
+/// stock, cost and ex-VAT toggles start; after that they belong to the user.
 /// </summary>
 public partial class OrderEditor : ComponentBase
 {
+    /// <summary>
+    /// Whether the stock display starts switched on. Applies only until the user makes a choice
+    /// in any editor; from then on that choice wins, on or off.
+    /// </summary>
+    [Parameter]
+    public bool StartWithStockShown { get; set; }
+
+    /// <summary>
+    /// Whether the line cost columns start switched on. Gives way to the user's choice in the
+    /// same way as <see cref="StartWithStockShown"/>.
+    /// </summary>
+    [Parameter]
+    public bool StartWithProfitShown { get; set; }
+
+    /// <summary>
+    /// Whether this editor starts in ex-VAT entry. Read until the user makes a choice in this
+    /// editor, so the page should keep it fixed while an order is open.
+    /// </summary>
+    [Parameter]
+    public bool StartExVat { get; set; }
+
     // the Stock button's explicit-location editor — one line at a time, kept in its own live
     // form so it picks up a changed quantity or instance.
     OrderLineEdit? _stockOpen;
@@ -46,10 +68,17 @@
     OrderLineEdit? _replacing;       // which line's "Change product" picker is showing
     bool _stockLoading;              // last product search running
     /// <summary>
-    /// Static, so every OrderEditor instance shares this flag, and it outlives any one editor being
+    /// What the user last chose for the stock display; null until there is a choice.
+    /// Static, so every OrderEditor instance shares it, and it outlives any one editor being
     /// disposed and re-created. Changing it in one editor changes it for all the others.
     /// </summary>
-    static bool _showStock;
+    static bool? _showStockChoice;
+    // the user's choice, or the page's starting state before there is one
+    bool _showStock
+    {
+        get => _showStockChoice ?? StartWithStockShown;
+        set => _showStockChoice = value;
+    }
     ElementReference _productSearch;
     OrderLineEdit? _newLine;          // which line's timeline-add row is open (one at a time) — nulled on save/cancel
 
@@ -74,8 +103,20 @@
     OrderInstanceOption? _costConfirm;
     // the Part sale's one-off cost, waiting on its tax question
     (OrderLineEdit Line, string Cost)? _partSaleCost;
-    static bool _showProfit;   // whether the line cost columns show — kept across editor runs
+    static bool? _showProfitChoice;   // the user's choice — kept across editor runs, null until made
+    // whether the line cost columns show
+    bool _showProfit
+    {
+        get => _showProfitChoice ?? StartWithProfitShown;
+        set => _showProfitChoice = value;
+    }
 
     // ex-VAT entry — not stored separately.
-    bool _exVat;
+    // The choice is per editor: a new one begins at the page's starting state again.
+    bool? _exVatChoice;
+    bool _exVat
+    {
+        get => _exVatChoice ?? StartExVat;
+        set => _exVatChoice = value;
+    }
 }
